A misconfigured ScreenTransition fails badly and says little. If customTexture is left empty for the textured or swipe styles, Start throws a bare NullReferenceException. A missing fillTexture or fadeTexture only shows up as warnings or exceptions from OnGUI, repeated on every GUI event. A duration of zero or below makes Map divide by zero and draws garbage for a frame, or ends and destroys the object at once. These setups should be caught when the component starts, with one clear error that names the GameObject and the missing setting. A refused transition should stay in place instead of destroying its object. Map should reject an empty input range instead of returning infinities.

The component reads several inspector fields without checking them. Which ones matter depends on the style. Start reads customTexture.width and customTexture.height for the tiled Textured style and for both swipe styles. The non-tiled Textured style and both swipe styles draw fillTexture in OnGUI. The Fade style reads fadeTexture.pixelInset and fadeTexture.color there. Every Map call in Update divides by duration, because Map computes (value - istart) / (istop - istart) with istart 0 and istop duration. The doc comments already say these things must be set, and that duration must be above zero, but nothing enforces it.

What goes wrong depends on which setting is missing. A null customTexture throws a NullReferenceException from Start, and the message names neither the setting nor the style. A null fadeTexture throws from OnGUI. Since OnGUI can run several times per frame, that exception repeats many times each frame. A null fillTexture goes into GUI.DrawTexture and is reported on every draw.

The duration case is quieter. With duration 0, the first running frame adds Time.deltaTime to durationValue and calls Map(dt, 0, 0, ...). The division by zero yields infinities, and those land in sizeRect. The next frame sees durationValue > 0 and takes the finishing branch, which destroys the GameObject. With a negative duration, say -1, the check !(0 > -1) fails on the first frame. The transition finishes at once and the object is destroyed, with no sign of why.

I want one place that knows what each style needs. That place is a private method that returns a text describing the first problem it finds, or null when everything is in order. It checks duration first, using !(this.duration > 0) so that NaN is caught too. Next it checks customTexture for Textured, SwipeLeft and SwipeRight. Then it checks fillTexture for Textured when tiled is off and for both swipes, then fadeTexture for Fade. These rules match the lines that use the fields: among the textured and swipe styles, only the tiled branch of Textured draws without fillTexture, and only Fade touches fadeTexture. A second small method reports the problem through Debug.LogError. The message includes the GameObject's name and passes the component as the context object, so clicking the console entry selects the right object.

Start runs this check before anything else and stores the result in a new private field. If there is a problem, Start reports it, clears enableTransition, and returns before it builds startSizeRect. That early return matters, because the rectangle code is exactly where a null customTexture would throw.

I considered setting enabled to false on failure. I decided against it, because it changes the component's visible state and interferes with scripts that toggle it. The stored error is enough to keep the component idle.

StartTransition is how callers begin a run, so it checks the stored error too. If one is set, it logs the error again, saying the call was ignored, and leaves enableTransition false. The caller then sees the reason at the moment of the call, not only once back at scene load. When the configuration is valid, StartTransition behaves exactly as before, so code that fetches the component with GetComponent<ScreenTransition>() and starts it sees no difference.

enableTransition is a public field, though, and it can be set directly, bypassing StartTransition. So Update gets a guard at the top of its enableTransition block. If the stored error is set, it clears the flag and returns without logging again, since Start has already reported the problem. Update runs before OnGUI in a frame, so OnGUI then finds the flag false and draws nothing with the missing textures.

The same guard checks duration again on every frame, because duration is public and can be changed after Start. If it is no longer above zero, Update reports that it was changed while running, stops the transition and returns. It does not destroy the object and does not rewind the timer, so fixing duration and calling StartTransition resumes from the current durationValue. This also means the Map calls below the guard always receive a positive istop.

I weighed a different fix for duration: clamping it to a small positive value. That would hide a mistake in the scene rather than surface it. The doc comment already calls zero invalid, so reporting it is the honest answer. Refusing to destroy the object is a change callers could notice. Previously a negative duration destroyed the object immediately and a zero duration destroyed it after one frame. Keeping the object alive makes the broken transition visible, and the error explains why.

Map is public and documented as dividing by zero when istart equals istop. With the new guard, Update never reaches that case, but other callers still could. For example, Map(1, 2, 2, 0, 1) today computes (1 - 2) / 0, which is negative infinity, and returns negative infinity. An infinity in a Rect draws nothing sensible and gives no hint of the cause. Map will instead throw an ArgumentException naming istop, with a message that both bounds are equal and giving their value. ArgumentException comes from System, which the file already imports. Valid ranges behave as before: Map(2.5, 0, 5, 0, 64) is still 32, and Map(5.1, 0, 5, 0, 64) still overshoots to 65.28 because there is no clamping. The doc comment is updated to describe the throw.

Some comments become false or incomplete and need fixing. The duration field's doc says it must be above zero, and now should also say what happens when it is not. Start's doc says customTexture must be set, and should now describe the check and the idle state it leaves. The comment in the Fade branch of OnGUI says fadeTexture must be assigned, and should now say that Start has verified it. StartTransition's doc gains a sentence about being refused.

Some edge cases behave as follows. A Fade transition with fadeTexture set never needs customTexture or fillTexture, and the check does not ask for them. A tiled Textured transition without fillTexture stays valid, because that branch never draws it. If StartTransition is called in the same frame the component is added, before Start runs, the stored error is still null and the flag is set. Start then runs, and on a bad configuration it clears the flag, so nothing is drawn. Only the first problem is reported. If customTexture and fillTexture are both missing, the user fixes one, runs again, and sees the next. That keeps each message short and specific.

Tests should pin down the following. A Textured component with no customTexture logs one error naming customTexture and the Textured style, and does not throw. StartTransition on that component leaves enableTransition false. A duration of 0 or -1 logs the duration error, and the GameObject still exists after a few frames. Setting duration to 0 mid-run stops the transition without destroying anything. Map(1, 2, 2, 0, 1) throws ArgumentException, while Map(2.5, 0, 5, 0, 64) still returns 32. A fully configured camera, such as the TransitionCamera that the helper tests look up, must run and self-destruct exactly as it does today.

@@ -15,7 +15,9 @@
 {
     public Transition transitionStyle;
     /// <summary>
-    /// Length in seconds, and the divisor inside every Map call, so it must be above zero.
+    /// Length in seconds, and the divisor inside every Map call, so it must be above zero. Start
+    /// refuses to run with a value at or below zero, and Update stops a running transition if the
+    /// value is changed to one; both log an error instead of dividing by zero.
     /// </summary>
     public float duration;
     /// <summary>
@@ -42,6 +44,11 @@
     private Rect startSizeRect;
     public bool destroyOnFinish;
     public bool enableTransition;
+    /// <summary>
+    /// Description of the first setup problem found by Start, or null when the inspector settings
+    /// suit the chosen style. While it is set the transition cannot be started.
+    /// </summary>
+    private string configurationError;
     public ScreenTransition()
     {
         this.transitionStyle = Transition.Textured;
@@ -54,10 +61,15 @@
     }
     /// <summary>
     /// Does not rewind the timer, so calling it after StopTransition resumes from the current
-    /// durationValue.
+    /// durationValue. Ignored, with an error logged, when Start found a setup problem.
     /// </summary>
     public void StartTransition()
     {
+        if (this.configurationError != null)
+        {
+            this.ReportConfigurationError("StartTransition ignored because the setup check failed: " + this.configurationError);
+            return;
+        }
         this.enableTransition = true;
     }
 
@@ -77,11 +89,19 @@
 
     /// <summary>
     /// Runs once, so later changes to style, tiled, oversize or screen size are not picked up;
-    /// customTexture must be set for the textured and swipe styles, and Fade leaves both rectangles
-    /// at zero.
+    /// Fade leaves both rectangles at zero. The settings the style needs are checked first; on a
+    /// problem an error naming the GameObject and the setting is logged, enableTransition is
+    /// cleared and the component stays idle without building its rectangles.
     /// </summary>
     public void Start()
     {
+        this.configurationError = this.FindConfigurationError();
+        if (this.configurationError != null)
+        {
+            this.ReportConfigurationError(this.configurationError);
+            this.enableTransition = false;
+            return;
+        }
         if (this.transitionStyle == Transition.Textured)
         {
             if (this.tiled)
@@ -109,6 +129,22 @@
     {
         if (this.enableTransition)
         {
+            if (this.configurationError != null)
+            {
+                // Start has already reported the problem; a direct write to enableTransition must
+                // not lead OnGUI into drawing with missing textures.
+                this.enableTransition = false;
+                return;
+            }
+            if (!(this.duration > 0))
+            {
+                // duration is public and can change after Start; Map would divide by it. The
+                // object is kept and the timer left as it is, so fixing duration and calling
+                // StartTransition resumes the run.
+                this.ReportConfigurationError("duration was changed to " + this.duration + " while the transition ran; it must be above zero seconds, so the transition stops where it is.");
+                this.enableTransition = false;
+                return;
+            }
             // One frame still runs when durationValue is at or just under duration, so Map can
             // overshoot slightly: with duration 5, 4.99 plus a 0.02 frame gives 5.01, or 100.2% of
             // the range; the next frame takes the finishing branch.
@@ -253,7 +289,7 @@
             {
                 // pixelInset and color return struct copies, so each is read, changed and
                 // assigned back. Setting a field in place would not compile.
-                // fadeTexture must be assigned when the style is Fade.
+                // Start has checked that fadeTexture is assigned for the Fade style.
                 var frect = this.fadeTexture.pixelInset;
                 // Stretches the GUITexture two pixels past the screen, with the inset starting
                 // half a screen left and down of the object's position.
@@ -316,11 +352,56 @@
 
     /// <summary>
     /// Linear remap without clamping: Map(2.5, 0, 5, 0, 64) is 32 and Map(5.1, 0, 5, 0, 64) is
-    /// 65.28; equal istart and istop divide by zero.
+    /// 65.28; equal istart and istop would divide by zero, so they throw an ArgumentException.
     /// </summary>
     public float Map(float value, float istart, float istop, float ostart, float ostop)
     {
+        if (istop == istart)
+        {
+            throw new ArgumentException("Map needs an input range of nonzero length, but istart and istop are both " + istart + ".", "istop");
+        }
         return (ostart + ((ostop - ostart) * ((value - istart) / (istop - istart))));
     }
 
+    /// <summary>
+    /// Checks the inspector settings the chosen style relies on and returns a description of the
+    /// first problem found, or null when the transition can run.
+    /// </summary>
+    private string FindConfigurationError()
+    {
+        if (!(this.duration > 0))
+        {
+            return "duration must be above zero seconds, but is " + this.duration + ".";
+        }
+        if ((this.transitionStyle == Transition.Textured) || (this.transitionStyle == Transition.SwipeLeft) || (this.transitionStyle == Transition.SwipeRight))
+        {
+            if (this.customTexture == null)
+            {
+                return "customTexture must be assigned for the " + this.transitionStyle + " style.";
+            }
+        }
+        if ((this.transitionStyle == Transition.Textured) && !this.tiled && (this.fillTexture == null))
+        {
+            return "fillTexture must be assigned for the Textured style when tiled is off, because it covers the screen around the image.";
+        }
+        if (((this.transitionStyle == Transition.SwipeLeft) || (this.transitionStyle == Transition.SwipeRight)) && (this.fillTexture == null))
+        {
+            return "fillTexture must be assigned for the " + this.transitionStyle + " style, because it covers the screen behind the swipe.";
+        }
+        if ((this.transitionStyle == Transition.Fade) && (this.fadeTexture == null))
+        {
+            return "fadeTexture must be assigned for the Fade style, because its alpha carries the fade.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs a setup problem with the GameObject's name, passing this component as the context so
+    /// the console entry selects it.
+    /// </summary>
+    private void ReportConfigurationError(string problem)
+    {
+        Debug.LogError("ScreenTransition on '" + this.gameObject.name + "': " + problem, this);
+    }
+
 }
